Dragging the minimum ON time or minimum OFF time cursor in the on/off controller test panel can send the view model a broken sequence of notifications. Moves arrive even when the start was withheld because there was no preview provider. Completion depends on whichever provider exists when the drag ends, so a drag that was started may never be finished, or its tracking may be ended on the wrong provider. Each cursor drag should be reported as a whole or not at all: a drag that starts without a provider should report nothing, and one that was started should always be completed against the same provider.

Each time cursor reports three things: a start, any number of moves and a completion. The start handlers read `ViewModel.PreviewProvider` and, if it is not null, call `BeginTrackingTerminalModification` and `MouseInteractionOnDragStarted`. The completed handlers read the property again and apply the same null test to the new value. The move handlers test nothing and always call `MouseInteractionOnDragMove`. So three handlers that describe one gesture make their decisions separately.

Two faults follow from this. The first is certain from the code: if the provider is null for the whole drag, the view model gets moves for a drag it was never told about. The second needs the provider to change during a drag. Nothing in these handlers rules that out, because the property is simply read twice. I do not know how often it happens in practice, but the cost is unpleasant, since tracking that was begun would stay open and the view model would probably still believe a drag is running.

Take a drag of the ON cursor with three moves and no provider. Today the start and completion are skipped, yet `MouseInteractionOnDragMove("minimum ON time")` runs three times. With the new lines it runs zero times. Now take a drag where a provider is present at the start and null at the end. Today `BeginTrackingTerminalModification` and `MouseInteractionOnDragStarted` run, but neither `EndTrackingTerminalModification` nor `MouseInteractionOnDragCompleted` does. With the new lines both completion calls run, and the tracking ends on the provider that began it.

The smallest remedy would be to put the same `PreviewProvider` null test into the move handlers. That would cure the first example but not the second, because every handler would still ask about the present moment instead of about the drag. It would also let through moves when a provider turns up halfway through a drag whose start was skipped. The opposite remedy, always notifying the view model and making only the tracking conditional, contradicts the comment in the ON start handler, which says that start and completion are deliberately skipped together without a provider. I keep that rule and extend it to moves.

So the start handler should make the decision once and the others should follow it. I store an `Action` per cursor that holds the two completion calls and closes over the local `previewProvider`. A non-null `Action` means that a drag was reported as started, which is all the move handler needs to know. A boolean would serve the moves, but it would not remember which provider to finish with. I use two fields, not one, so that a move from one cursor is never let through because the other is being dragged.

Order matters in two spots. In the start handler I assign the `Action` after `BeginTrackingTerminalModification` and before `MouseInteractionOnDragStarted`, so tracking has begun before there is anything to complete, and a move raised while the view model handles the start is still accepted. In the completed handler I clear the field before invoking the `Action`. A second completion event then does nothing, and an exception from a completion call does not leave the cursor looking as if it were still being dragged.

The visible difference is that moves outside a started drag no longer reach the view model. I have to check that the cursors raise their started event before the first move, and that nothing relies on moves to update a value when there is no provider. The doc comment on the ON move handler describes the old behaviour, so it has to change too. The labels and the order of the tracking call and the view model call stay as they are. The panel's constructor is untouched, so the code that creates it with two hosts and returns `PanelProvider` is unaffected.

Tests should pin down the sequence for both cursors. With a provider throughout, expect start, every move and completion, with one begin and one end on that provider. With no provider at the start, expect no calls, even if one appears before the drag ends. With the provider replaced or cleared during the drag, expect the end call on the first provider and one completion on the view model. A move after completion should be ignored, and a second drag should behave like the first.

@@ -47,6 +47,13 @@
         /// InvalidCastException.
         /// </summary>
         private OnOffControllerTestPanelViewModel ViewModel => (OnOffControllerTestPanelViewModel)DataContext;
+
+        /// <summary>
+        /// Each action completes a cursor drag against the preview provider it was started with, and
+        /// is null while no drag of that cursor has been reported as started.
+        /// </summary>
+        private Action _completeMinimumOnTimeDrag;
+        private Action _completeMinimumOffTimeDrag;
        
         private void MinimumOnTimeCursorOnDragStarted(object sender, DragStartedEventArgs e)
         {
@@ -56,6 +63,11 @@
             if (previewProvider != null)
             {
                 previewProvider.BeginTrackingTerminalModification("minimum ON time");
+                _completeMinimumOnTimeDrag = () =>
+                {
+                    previewProvider.EndTrackingTerminalModification("minimum ON time");
+                    ViewModel.MouseInteractionOnDragCompleted("minimum ON time");
+                };
                 // The label must match the one passed on completion so both tracking calls refer
                 // to the same parameter.
                 ViewModel.MouseInteractionOnDragStarted("minimum ON time"); 
@@ -64,49 +76,54 @@
 
         private void MinimumOnTimeCursorOnDragCompleted(object sender, DragCompletedEventArgs e)
         {
+            var completeDrag = _completeMinimumOnTimeDrag;
+            _completeMinimumOnTimeDrag = null;
+            completeDrag?.Invoke();
+        }
+
+        /// <summary>
+        /// Move is forwarded only during a drag that was reported as started, so the view model
+        /// never receives moves with no surrounding start.
+        /// </summary>
+        private void MinimumOnTimeCursorOnDragMove(object sender, EventArgs e)
+        {
+            if (_completeMinimumOnTimeDrag != null)
+            {
+                ViewModel.MouseInteractionOnDragMove("minimum ON time");
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as the minimum ON time cursor, using the label "minimum OFF time".
+        /// </summary>
+        private void MinimumOffTimeOnDragStarted(object sender, DragStartedEventArgs e)
+        {
             var previewProvider = ViewModel.PreviewProvider;
             if (previewProvider != null)
             {
-                previewProvider.EndTrackingTerminalModification("minimum ON time");
-                ViewModel.MouseInteractionOnDragCompleted("minimum ON time"); 
-            }
-        }
-
-        /// <summary>
-        /// Unlike start and completion, move is forwarded without checking for a preview provider,
-        /// so the view model can receive moves with no surrounding start.
-        /// </summary>
-        private void MinimumOnTimeCursorOnDragMove(object sender, EventArgs e)
-        {
-            ViewModel.MouseInteractionOnDragMove("minimum ON time"); 
-        }
-
-        /// <summary>
-        /// Same pattern as the minimum ON time cursor, using the label "minimum OFF time".
-        /// </summary>
-        private void MinimumOffTimeOnDragStarted(object sender, DragStartedEventArgs e)
-        {
-            var previewProvider = ViewModel.PreviewProvider;
-            if (previewProvider != null)
-            {
                 previewProvider.BeginTrackingTerminalModification("minimum OFF time");
+                _completeMinimumOffTimeDrag = () =>
+                {
+                    previewProvider.EndTrackingTerminalModification("minimum OFF time");
+                    ViewModel.MouseInteractionOnDragCompleted("minimum OFF time");
+                };
                  ViewModel.MouseInteractionOnDragStarted("minimum OFF time"); 
             }
         }
 
         private void MinimumOffTimeOnDragCompleted(object sender, DragCompletedEventArgs e)
         {
-            var previewProvider = ViewModel.PreviewProvider;
-            if (previewProvider != null)
-            {
-                previewProvider.EndTrackingTerminalModification("minimum OFF time");
-                ViewModel.MouseInteractionOnDragCompleted("minimum OFF time"); 
-            }
+            var completeDrag = _completeMinimumOffTimeDrag;
+            _completeMinimumOffTimeDrag = null;
+            completeDrag?.Invoke();
         }
 
         private void MinimumOffTimeOnDragMove(object sender, EventArgs e)
         {
-            ViewModel.MouseInteractionOnDragMove("minimum OFF time"); 
+            if (_completeMinimumOffTimeDrag != null)
+            {
+                ViewModel.MouseInteractionOnDragMove("minimum OFF time");
+            }
         }
 
         /// <summary>
